The process-start monitor handles its subscription life cycle in several places that each do the same small jobs by hand. Setting up the 60-second retry timer, reporting a problem, dropping the timer, releasing the watcher and checking a PID's image before reporting it are each written out twice or more, and the retry period appears as bare numbers in two spots. Any fix to one copy can silently miss the other. The repeated steps should each live in one place, with no change in what the monitor reports, when it retries, or how it shuts down.

The monitor has three paths that touch the WMI subscription: TrySubscribe, OnStopped and Dispose. Each runs under `_gate` and each does some mix of the same steps. The failure branch of TrySubscribe disposes the half-built watcher, calls `_problem` and then creates the retry timer if none exists. OnStopped clears `Running`, swaps `_watcher` out and disposes it, calls `_problem` and then creates the retry timer with the identical `if(_retry==null)_retry=new Timer(...,60000,60000)` line. The success branch disposes and nulls `_retry`. Dispose clears `Running`, disposes `_retry` again without nulling it, then stops and disposes `_watcher` in place.

The clearest duplicate is the timer line. It appears word for word in two places, and the period is written four times as `60000`. The comment on one copy explains the one-timer rule, but the other copy does not carry it. If someone changes the period or the reuse rule in one spot, the other path keeps the old behaviour. I want a single helper that reports the problem and then arms the timer only when none exists. Both failure paths end with exactly those two steps, in that order, so one call can replace both. I also want a named constant for the period in milliseconds.

The second duplicate is the inspection of a single PID. Both the snapshot loop in Start and OnStarted do `ImagePath(pid)`, test for null and call `_started`. A small Inspect method covers both. The snapshot loop then shrinks to a single `using(process)Inspect(process.Id);`. OnStarted keeps its `using(trace)` and passes the converted `ProcessID` through. Its doc comment about skipping a null image path stays true, because Inspect does the skipping.

Watcher release is the third piece. OnStopped must not call Stop on a watcher that is raising its own Stopped event, so it only disposes. Dispose must call Stop first and swallow `ManagementException` or `COMException`. Rather than force the two into one shape, I give ReleaseWatcher a `stop` flag. It clears `Running`, takes `_watcher` and nulls the field. It stops the watcher only when asked, then disposes it. The comment about Stop throwing when WMI is gone moves onto this helper, since that is where the swallow now lives. Dispose's summary changes to describe what Dispose itself guarantees.

A shared "tear down and retry" method that both the catch branch and OnStopped could call looks tempting, but it fits poorly. The catch branch disposes a local `watcher` that was never assigned to `_watcher`, and it must not touch `Running`, which is already false there. OnStopped releases the field. Folding these together would need a parameter that just reintroduces the branch. So I keep the two release styles apart and share only the report-and-retry tail, which really is identical. A CancelRetry helper disposes and nulls `_retry`, so the success branch and Dispose stop differing in whether the field is cleared.

Ordering has to stay the same. In OnStopped the old sequence is: clear `Running`, dispose the watcher, report, arm the timer. ReleaseWatcher(false) followed by RetryLater gives the same sequence. In the catch branch it stays: dispose the local watcher, report, arm the timer. In Dispose, the old order set `_disposed`, cleared `Running`, disposed the timer, stopped and disposed the watcher. The new order sets `_disposed`, disposes and nulls the timer, then clears `Running` inside ReleaseWatcher just before Stop. The swap of the first two happens entirely under `_gate`. The timer callback has to take that same gate in TrySubscribe, where it sees `_disposed` and returns, so the swap changes nothing observable. `Running` still becomes false before Stop is called.

One subtle point is that Stop may raise Stopped synchronously. OnStopped then takes the reentrant lock on the same thread, sees `_disposed` and returns. That happened before as well. Now `_watcher` is already null by then, which is harmless because OnStopped never reaches it. Nulling `_watcher` and `_retry` in Dispose is new but invisible: nothing reads them after `_disposed` is set except behind that check.

Two examples. First, WMI refuses the subscription at Start. Today the catch branch reports "Process-start monitoring is unavailable: ManagementException ..." and builds a timer with due time and period 60000. Afterwards the same text goes through RetryLater, which builds the timer with RetryPeriod, also 60000. A later success calls CancelRetry, leaving `_retry` null exactly as before. Second, in the snapshot a PID that exits before OpenProcess succeeds gets a null from ImagePath. Today the inline check skips it, and Inspect skips it the same way, so `_started` is not called for it.

Callers keep using only the public surface: the constructor, Start, Dispose and the static Terminate and TerminateByImage, which I leave alone. `Running` keeps its public getter and private setter. Every `_problem` message text is unchanged, and so is the 60-second period.

A test should pin down that a failing subscription produces one `_problem` call and one timer, and that a second failure reuses that timer rather than creating another. It should check that a Stopped event reports "Process-start monitoring stopped; retrying." and clears `Running`. It should also check that Dispose after a stop neither reports nor re-arms. For Inspect, feeding a PID that no longer exists should leave `_started` uncalled.

@@ -17,6 +17,8 @@
         Timer _retry;
         bool _disposed;
         const uint QueryLimitedInformation=0x1000;
+        // Milliseconds between subscription attempts after a failure or a stop.
+        const int RetryPeriod=60000;
         [DllImport("kernel32.dll",SetLastError=true)] static extern IntPtr OpenProcess(uint access,bool inherit,int pid);
         [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern bool QueryFullProcessImageName(IntPtr process,uint flags,StringBuilder name,ref int size);
         [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
@@ -31,10 +33,7 @@
             // The subscription comes first, so a process that starts during the snapshot is seen by
             // one or both of them and never goes uninspected.
             TrySubscribe();
-            foreach(var process in Process.GetProcesses())using(process){
-                string image=ImagePath(process.Id);
-                if(image!=null)_started(process.Id,image);
-            }
+            foreach(var process in Process.GetProcesses())using(process)Inspect(process.Id);
         }
 
         void TrySubscribe(){
@@ -51,13 +50,10 @@
                     // Running is set only after Start succeeds, and the retry timer is dropped
                     // once subscribed.
                     _watcher=watcher;Running=true;
-                    _retry?.Dispose();_retry=null;
+                    CancelRetry();
                 } catch(Exception ex) when(ex is ManagementException||ex is UnauthorizedAccessException||ex is COMException) {
                     watcher?.Dispose();
-                    _problem("Process-start monitoring is unavailable: "+ex.GetType().Name+" "+ex.Message);
-                    // Retries every 60 seconds. Only one timer ever exists, and it is reused
-                    // across failures.
-                    if(_retry==null)_retry=new Timer(delegate(object _){TrySubscribe();},null,60000,60000);
+                    RetryLater("Process-start monitoring is unavailable: "+ex.GetType().Name+" "+ex.Message);
                 }
             }
         }
@@ -65,19 +61,42 @@
         void OnStopped(){
             lock(_gate){
                 if(_disposed)return;
-                Running=false;
                 // The stopped watcher is released here; a later retry subscribes a new one.
-                var stopped=_watcher;_watcher=null;stopped?.Dispose();
-                _problem("Process-start monitoring stopped; retrying.");
-                if(_retry==null)_retry=new Timer(delegate(object _){TrySubscribe();},null,60000,60000);
+                ReleaseWatcher(false);
+                RetryLater("Process-start monitoring stopped; retrying.");
             }
+        }
+
+        /// <summary>reports the problem, then retries every RetryPeriod; called under the gate</summary>
+        void RetryLater(string problem){
+            _problem(problem);
+            // Only one timer ever exists, and it is reused across failures.
+            if(_retry==null)_retry=new Timer(delegate(object _){TrySubscribe();},null,RetryPeriod,RetryPeriod);
+        }
+
+        void CancelRetry(){_retry?.Dispose();_retry=null;}
+
+        /// <summary>
+        /// Clears Running and disposes the current watcher; called under the gate. With stop set the
+        /// watcher is stopped first. Stop can throw if WMI has already gone away. That is ignored so
+        /// the watcher is still disposed.
+        /// </summary>
+        void ReleaseWatcher(bool stop){
+            Running=false;
+            var watcher=_watcher;_watcher=null;
+            if(watcher==null)return;
+            if(stop)try{watcher.Stop();}catch(Exception ex) when(ex is ManagementException||ex is COMException){}
+            watcher.Dispose();
         }
 
         /// <summary>
         /// The process may already have exited by the time the event arrives. A null image path is
         /// then skipped rather than reported.
         /// </summary>
-        void OnStarted(ManagementBaseObject trace){using(trace){int pid=Convert.ToInt32(trace["ProcessID"]);string image=ImagePath(pid);if(image!=null)_started(pid,image);}}
+        void OnStarted(ManagementBaseObject trace){using(trace)Inspect(Convert.ToInt32(trace["ProcessID"]));}
+
+        /// <summary>reports pid with its image path, skipping a process that is gone or denied</summary>
+        void Inspect(int pid){string image=ImagePath(pid);if(image!=null)_started(pid,image);}
 
         /// <summary>full image path, or null when the process is gone or denied</summary>
         public static string ImagePath(int pid){
@@ -105,10 +124,7 @@
 
         public static int TerminateByImage(string image){int count=0;foreach(var process in Process.GetProcesses())using(process)if(Terminate(process.Id,image))count++;return count;}
 
-        /// <summary>
-        /// Stop can throw if WMI has already gone away. That is ignored so the watcher is still
-        /// disposed.
-        /// </summary>
-        public void Dispose(){lock(_gate){_disposed=true;Running=false;_retry?.Dispose();try{_watcher?.Stop();}catch(Exception ex) when(ex is ManagementException||ex is COMException){}_watcher?.Dispose();}}
+        /// <summary>stops retrying, then stops and releases the watcher; later retries and Stopped events do nothing</summary>
+        public void Dispose(){lock(_gate){_disposed=true;CancelRetry();ReleaseWatcher(true);}}
     }
 }
